Flying the camera steadily in one direction shows the same arrangement of background elements again after every width or height travelled, because a wrapped element keeps its height and its place along the other axis. On a long trip the repetition becomes easy to spot. Scenes should be able to opt in to a layout that varies as elements wrap, with existing scenes behaving exactly as now.

When an element leaves the box, the loop in `LateUpdate` adds or subtracts exactly `width` on x or `height` on z and writes the position back. Nothing else about the position changes. Once the camera has travelled one full `width` along x, every element has been shifted by that same amount, so the field around the camera is the one it started with. The layout is in effect a tile, and the eye picks up on it when the camera keeps a steady course.

The wrap is the natural moment to break the pattern, since the element is jumping to the opposite edge anyway and its trail is cleared right after the move. Respawning elements or reshuffling the whole field at intervals would also vary the layout, but it would move things that are in plain view. What I must not randomise is the axis that just wrapped: that coordinate puts the element at the entering edge, and rerolling it could drop the element into the middle of the screen. So I need to know which axis wrapped, and the single `somethingChanged` flag cannot tell me. Two flags, `wrappedX` and `wrappedZ`, replace it, and the block that writes the position runs when either is set.

Take `width` 100 with `xMin` at -50 and `xMax` at 50, and an element at x -50.5, z 12. Today it lands at x 49.5, z 12, with its height untouched. With the option on it still lands at x 49.5, but z is drawn between `zMin` and `zMax` and the height comes from `Random.Range(far,near)`. With the option off, it lands at x 49.5, z 12 as before, and no random numbers are drawn. An element that crosses a corner and wraps on both axes keeps both wrapped coordinates, and only its height is rerolled.

The height call uses the integer overload because `near` and `far` are ints, so it yields whole heights from `far` up to but not including `near`. The x and z draws use float bounds and stay inside the box, so a reroll cannot itself cause another wrap on the next frame. If the camera jumps by several widths, an element needs several frames to catch up and is rerolled on each of them, which is harmless. A changed height does mean the box has to cover the view at the `far` depth, or elements may pop in at the edge; scenes probably need that already. The field defaults to false, so saved scenes keep their present behaviour.

A test should pin down that with the option off only the wrapped coordinate changes, by exactly `width` or `height`. With it on, the wrapped coordinate must still move by that exact amount, while the other coordinate falls within its bounds and the height within the `far` to `near` range. The density check depends on the element's index and not its position, so thinning is unaffected.

@@ -14,6 +14,9 @@
 	public int width = 100;
 	public int height = 100;
 	public float density = 1.0f;
+	// When set, a wrapping element also gets a new random height and a new random place along the
+	// edge it enters from, so the layout does not repeat every width or height travelled.
+	public bool reshuffleOnWrap = false;
 	void Start(){
 		InitVolume();
 		
@@ -30,25 +33,37 @@
 		int total = transform.childCount;
 		foreach(Transform t in transform){
 			GameObject g = t.gameObject;
-			bool somethingChanged = false;
+			bool wrappedX = false;
+			bool wrappedZ = false;
 			Vector3 newPos = t.position;
 			if(newPos.x<xMin){
-				somethingChanged = true;
+				wrappedX = true;
 				newPos.x+=width;
 			}
 			if(newPos.x>xMax){
-				somethingChanged = true;
+				wrappedX = true;
 				newPos.x-=width;
 			}
 			if(newPos.z>zMax){
-				somethingChanged = true;
+				wrappedZ = true;
 				newPos.z-=height;
 			}
 			if(newPos.z<zMin){
-				somethingChanged = true;
+				wrappedZ = true;
 				newPos.z+=height;
 			}
-			if(somethingChanged){
+			if(wrappedX || wrappedZ){
+				if(reshuffleOnWrap){
+					// The wrapped axis is left alone so the element still enters at the edge of
+					// the box instead of appearing in the middle of it.
+					if(!wrappedX){
+						newPos.x = Random.Range(xMin, xMax);
+					}
+					if(!wrappedZ){
+						newPos.z = Random.Range(zMin, zMax);
+					}
+					newPos.y = Random.Range(far,near);
+				}
 				g.transform.position = newPos;
 				// Trails are cleared so a wrapped element does not draw a streak across the
 				// screen.
